An access key carries a Start and an End, but nothing in the model says what they mean together. A record whose End comes before its Start passes DataAnnotations validation as long as Code, Name and Auth are filled. There is also no shared way to ask whether a key may be used at a given moment, or to narrow a listing to the keys that are usable then. Every consumer has to reinvent that check, including how to treat an unset date.

The model should state the validity window once:
- a reversed or empty window should fail validation;
- a key should answer whether it is valid at a moment;
- a listing response should be able to return only the keys valid at a moment.

Today `AccessKeyModel.Root` is a plain property bag. Only Code, Name and Auth carry `[Required]`. Start and End are non-nullable `DateTime` values, and the comment on them admits that nothing in the type checks that Start comes before End. The file header makes the same point from the other side: filtering, generation and validation all live in consuming code. So the one rule that belongs to the record itself, that its window must make sense, is nowhere.

The meaning of the window has no home either. Each piece of code that asks "can this key be used now?" must decide for itself how to read the two dates. It must decide whether `DateTime.MinValue` means unset, whether End is inclusive, and what to do when only one bound is set.

I want the record to own that meaning. Root gets an `IsValidAt(DateTime moment)` method. It treats a bound left at `DateTime.MinValue` as open, treats Start as inclusive and End as exclusive, and returns true only when the moment falls inside the window. Open bounds follow from the existing comment, which already says an unset value reads as `DateTime.MinValue`. Making those bounds unlimited keeps the default record usable. The half-open interval is the usual choice for expiry: a key that ends at midnight is no longer valid at midnight, and two back-to-back windows never overlap.

For validation I make Root implement `IValidatableObject`. Its `Validate` yields one `ValidationResult` when both bounds are set and End does not come after Start. The result names Start and End as members. `System.ComponentModel.DataAnnotations` is already imported for `[Required]`, and `IEnumerable<T>` comes from the `System.Collections.Generic` import already there, so no new using is needed.

I considered adding a custom attribute on End. That would need to reach the sibling property through the validation context, which is clumsier than a method on the object that sees both values at once. I also considered turning Start and End into nullable types. That would make "unset" explicit, but it changes the shape of the interface implementation and whatever is stored or serialized from it. I leave the property types alone.

The new members sit after the `#region IAccessKeyEnt.Root` block. They are not part of that interface, and keeping them outside the region keeps the region honest about what the interface asks for. I use methods rather than computed properties on purpose. A read-only property such as an "is active" flag would probably be picked up by serializers and would then appear in responses. `SearchAccessKeyModel.Resp` derives from Root, so that would change what a search returns. Methods leave the serialized shape untouched.

The listing side gets the same help. `ListenAccessKeyModel.Resp` is a `List<AccessKeyModel.Root>`, so I give it a `ValidAt(DateTime moment)` method. It returns the subset whose `IsValidAt` holds, built with `List<T>.FindAll`, which preserves listing order and needs no LINQ import. The response type still derives from the same list type with no new state, so anything that builds or enumerates it today behaves as before.

Here is a concrete case. Take a Root with Code "k1", Name "n", Auth "a", Start 2024-01-01 and End 2024-07-01. Today `Validator.TryValidateObject` accepts it, and no method answers a question about a moment. With the new members, `IsValidAt(2024-03-15)` is true, `IsValidAt(2024-07-01)` is false because End is exclusive, and `IsValidAt(2023-12-31)` is false. Validation still passes.

Swap the dates so Start is 2024-07-01 and End is 2024-01-01. Today validation passes. Now it reports one error, "End must come after Start.", naming Start and End. Equal set dates also fail, since a window that opens and closes at the same instant can never be valid.

The edge case I care most about is the default record. The domain service test upserts a Root with only Code, Name and Auth, so Start and End are both `DateTime.MinValue`. `Validate` skips the check because neither bound is set, so that record validates exactly as before, and `IsValidAt` returns true for any moment. With only End set, the key is valid up to End. With only Start set, it is valid from Start on. The repository's `Genere` probably fills both bounds with a Start before the End, so generated keys should still validate, but that still has to be checked. The comparison ignores `DateTimeKind`, as any `DateTime` comparison does, so consumers should keep storing both bounds in the same kind.

`Validator` runs `IValidatableObject.Validate` only after the attribute checks pass. A record missing Code therefore still reports only the Required failure, which matches what callers see today. Three comments become false and need rewording:
- the file header, which says validation lives entirely in consumers;
- the comment on Code, Name and Auth, which describes the only validation on the type;
- the Start/End comment, which says nothing checks their order.

Tests should pin down several things:
- the default Root with unset dates validates and is valid at any moment;
- a reversed window and an empty window each yield exactly one validation result naming Start and End;
- `IsValidAt` is inclusive at Start and exclusive at End;
- with one bound unset, that side is open;
- `ListenAccessKeyModel.Resp.ValidAt` returns the matching keys in their original order and an empty list when none match.

@@ -2,8 +2,11 @@
  * Shapes access-key data. Filter and Option feed a listing request through RootListen, RootGenere
  * carries the input for creating a key, RootSearch looks one up by Code, and Root is the full
  * record. ListenAccessKeyModel pairs the listing request with a response that is a list of Root.
- * SearchAccessKeyModel pairs the lookup with a response that is itself a Root. The types hold data
- * only; filtering, generation and validation happen in code that consumes them.
+ * SearchAccessKeyModel pairs the lookup with a response that is itself a Root. Root knows its own
+ * validity window: it answers whether it may be used at a moment and reports, through DataAnnotations,
+ * a window whose End does not follow its Start; a listing response can be narrowed to the keys valid
+ * at a moment. Apart from that the types hold data only; filtering, generation and the rest of
+ * validation happen in code that consumes them.
  */
 using DRADANOR.LibDomain.Models;
 using DRADANOR.LibManager.Interfaces;
@@ -64,12 +67,13 @@
             #endregion
         }
 
-        public class Root : IAccessKeyEnt.Root
+        public class Root : IAccessKeyEnt.Root, IValidatableObject
         {
             #region IAccessKeyEnt.Root
 
             /// <summary>
-            /// Code, Name and Auth fail DataAnnotations validation when null, empty or whitespace.
+            /// Code, Name and Auth fail DataAnnotations validation when null, empty or whitespace;
+            /// once they pass, Validate also rejects a window whose End does not follow its Start.
             /// Code and Auth have no counterpart in RootGenere.
             /// </summary>
             [Required]
@@ -90,14 +94,45 @@
             public string User { get; set; }
 
             /// <summary>
-            /// Start and End are non-nullable, so an unset value reads as DateTime.MinValue;
-            /// nothing in this type checks that Start comes before End.
+            /// Start and End are non-nullable, so an unset value reads as DateTime.MinValue and
+            /// leaves that side of the validity window open. When both are set, Validate requires
+            /// End to come after Start.
             /// </summary>
             public DateTime Start { get; set; }
 
             public DateTime End { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether the key may be used at the given moment. A bound left at
+            /// DateTime.MinValue is open: no Start means valid since ever, no End means no expiry.
+            /// Start is inclusive and End is exclusive.
+            /// </summary>
+            public bool IsValidAt(DateTime moment)
+            {
+                if (Start != DateTime.MinValue && moment < Start)
+                    return false;
+
+                if (End != DateTime.MinValue && moment >= End)
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reports a window whose Start and End are both set and whose End does not come
+            /// after its Start; a window with an unset bound is not checked.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (Start != DateTime.MinValue && End != DateTime.MinValue && End <= Start)
+                {
+                    yield return new ValidationResult(
+                        "End must come after Start.",
+                        new[] { nameof(Start), nameof(End) });
+                }
+            }
         }
     }
 
@@ -105,7 +140,16 @@
     {
         public class Root : AccessKeyModel.RootListen { }
 
-        public class Resp : List<AccessKeyModel.Root> { }
+        public class Resp : List<AccessKeyModel.Root>
+        {
+            /// <summary>
+            /// Keys of this listing whose validity window covers the given moment, in listing order.
+            /// </summary>
+            public List<AccessKeyModel.Root> ValidAt(DateTime moment)
+            {
+                return FindAll(key => key.IsValidAt(moment));
+            }
+        }
     }
 
     public class SearchAccessKeyModel
